The registration dialog opens with a purely decorative banner and an OK button that can be greyed out, and the banner says nothing about why. Someone seeing the dialog for the first time has to guess what it wants before OK becomes available. The banner should carry a short heading and a one-sentence hint that follows the state of the input: what to fill in while OK is unavailable, and what to do once it is available. The text must stay readable over the picture and reach screen readers. Other dialogs with a banner must look as they do now.

The banner in BaseBannerDialog is only a picture. The constructor assigns a background image to bannerPanel when the code is not running in the designer, and InitializeComponent gives the panel its name and resource-driven layout. Neither place offers a way to put words there, so a derived dialog that wants to explain itself has to add its own controls or stay silent.

UnregisteredFormMbs stays silent. Its constructor calls Init on the options control and then sets btnOK.Enabled from mbsOptions1.IsValid, and mbsOptions1_Changed repeats that single assignment. When IsValid is false, the only visible consequence from these lines is a grey button. The dialog knows exactly when the user is blocked and does not tell them.

The need therefore splits in two. The base dialog needs an optional caption on its banner, and the registration dialog needs to choose the caption from the same value that drives OK. I want both decisions made from one read of IsValid, so the hint can never contradict the button. That is why the two identical assignments become one private method, UpdateInputState, called from the constructor and from the Changed handler.

In the base class I add a protected SetBannerCaption taking a title and a description. Two separate properties would also work, but the title and hint are always set together here, and one call means one comparison and one repaint. It is protected because the caption is a matter for the derived dialog, just as bannerPanel itself is. The name is new to the base class, so nothing that already uses the class has to change.

The obvious alternative is a pair of Label controls inside bannerPanel. They would be announced by screen readers without extra work, but they would exist in every dialog that inherits the base, hidden or not, and would need positions that agree with a panel whose layout comes from resources. Painting in the panel's Paint event adds no child controls and takes its geometry from whatever size the panel ends up with. The price is that painted text is invisible to assistive technology, so SetBannerCaption also sets AccessibleName and AccessibleDescription on the panel.

Legibility needs care, because the code tells me nothing about the colours in the banner image. Drawing text straight onto it would be a gamble. I fill a band along the bottom edge with SystemColors.Window at alpha 216 out of 255 and draw with SystemColors.WindowText on top. The picture still shows faintly through the band and fully above it, and the text follows the user's colour scheme.

As an example, take a banner 413 pixels wide and 78 high, with a font whose height is 13 and whose single lines also measure 13. The margin is 13 / 2, which is 6 in integer arithmetic, so the text is 401 wide. With a one-line title and a one-line hint the band is 13 + 13 + 12, or 38 pixels, and starts at 78 - 38 = 40. The upper 40 pixels of the picture are untouched. Today the same banner shows the image alone.

For the behaviour, suppose IsValid is false after Init. At present btnOK.Enabled becomes false and nothing else happens. With the new method OK is still disabled and the banner reads "Enter your account email and password to continue." When Changed fires and IsValid is true, OK is enabled as before and the hint becomes "Press OK to use this account." If the input becomes invalid again, both go back together.

Changed probably fires on every keystroke, and repainting the banner each time would risk flicker. SetBannerCaption therefore returns early when both strings equal the stored ones, so only a real change of state invalidates the panel. Null is treated as an empty string there, which gives a derived dialog a simple way to clear either part.

Dialogs that never call SetBannerCaption must be unaffected. About also derives from BaseBannerDialog, so this is a live case and not a theoretical one. Both strings start empty, and the paint handler returns before drawing anything when both are empty. The accessible properties are written only from SetBannerCaption, so they are left alone as well. The tray context, which creates the registration dialog and holds it as a BaseBannerDialog, keeps using the same type and the same parameterless constructor.

There are a few layout edges. A long title is kept to a single line and ends in an ellipsis, while a long hint wraps. If the measured band is taller than the panel, its top is clamped to the top of the client area, so the title stays visible and the overflow is clipped at the bottom. A panel too narrow to leave room between the margins draws no caption. An empty title or hint measures as zero height, so a dialog can supply just one of them. NoPrefix keeps an ampersand in the text from turning into an underline.

The band depends on the panel's size, so a resize has to repaint all of it and not only the newly exposed strip. I subscribe to Resize next to Paint and invalidate there only when there is a caption. The margin comes from the font height because the form uses AutoScaleMode.Font, and a fixed pixel margin would look cramped at larger scales. For right-to-left layouts both strings get the matching alignment and reading-order flags.

For the title I pass the form's own Text instead of repeating a literal, so the window caption and the banner heading agree. The two hints are literal English strings in UpdateInputState; moving them into resources would mean touching resource files, which can follow separately. The comment above the constructor's assignment speaks only of OK, so it has to mention the hint too, and the summary at the top of the file needs the same correction.

A test should pin down the link between the button and the hint. After construction, and after each Changed event, the panel's AccessibleDescription should match btnOK.Enabled, which is easier to assert than pixels. A second check should build a bare BaseBannerDialog and confirm that its panel has no accessible name, then set a caption and confirm that it does. The look over the real image, at normal and enlarged font scale, still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Provides a dialog base with an image banner, and a registration dialog built on it that collects
  * account credentials, checks a licence with them and, on success, stores them in the shared
  * application settings. BaseBannerDialog adds a banner panel alongside the inherited buttons
- * panel, and UnregisteredFormMbs docks an options control beside both. The options control's
- * Changed event decides whether OK is enabled. OK's click handler runs the check, saves the
+ * panel and can show a caption over the banner; UnregisteredFormMbs docks an options control
+ * beside both. The options control's Changed event decides whether OK is enabled and which hint
+ * the banner shows. OK's click handler runs the check, saves the
  * settings and closes with OK only after the check returns true and the settings update finishes.
  */
 namespace TorbeRo.Drive.UI.Dialogs
@@ -29,6 +30,9 @@
         /// UnregisteredFormMbs does with SetChildIndex.
         /// </summary>
         protected Panel bannerPanel;
+        // Both empty means no caption: the banner then shows only its image.
+        private string bannerTitle = string.Empty;
+        private string bannerDescription = string.Empty;
 
         public BaseBannerDialog()
         {
@@ -38,6 +42,73 @@
                 // The banner image is skipped in the designer so the form still loads there
                 // without product resources.
                 this.bannerPanel.BackgroundImage = TorbeRo.Drive.Product.Resources.DialogTopBanner;
+            }
+        }
+
+        /// <summary>
+        /// Shows a heading and a description over the banner image. Null or empty leaves that part
+        /// out; with both left out the banner shows only its image.
+        /// </summary>
+        protected void SetBannerCaption(string title, string description)
+        {
+            title = title ?? string.Empty;
+            description = description ?? string.Empty;
+            if (title == this.bannerTitle && description == this.bannerDescription)
+            {
+                return;
+            }
+            this.bannerTitle = title;
+            this.bannerDescription = description;
+            // The caption is painted, so screen readers can only get it from these properties.
+            this.bannerPanel.AccessibleName = title;
+            this.bannerPanel.AccessibleDescription = description;
+            this.bannerPanel.Invalidate();
+        }
+
+        private void bannerPanel_Resize(object sender, EventArgs e)
+        {
+            if (this.bannerTitle.Length > 0 || this.bannerDescription.Length > 0)
+            {
+                this.bannerPanel.Invalidate();
+            }
+        }
+
+        private void bannerPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.bannerTitle.Length == 0 && this.bannerDescription.Length == 0)
+            {
+                return;
+            }
+            Rectangle client = this.bannerPanel.ClientRectangle;
+            // Taken from the font so the spacing grows with the text.
+            int margin = this.bannerPanel.Font.Height / 2;
+            int textWidth = client.Width - (2 * margin);
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            TextFormatFlags titleFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            TextFormatFlags descriptionFlags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
+            if (this.bannerPanel.RightToLeft == RightToLeft.Yes)
+            {
+                titleFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                descriptionFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            using (Font titleFont = new Font(this.bannerPanel.Font, FontStyle.Bold))
+            using (Brush bandBrush = new SolidBrush(Color.FromArgb(216, SystemColors.Window)))
+            {
+                Size available = new Size(textWidth, int.MaxValue);
+                int titleHeight = TextRenderer.MeasureText(e.Graphics, this.bannerTitle, titleFont, available, titleFlags).Height;
+                int descriptionHeight = TextRenderer.MeasureText(e.Graphics, this.bannerDescription, this.bannerPanel.Font, available, descriptionFlags).Height;
+                int bandHeight = titleHeight + descriptionHeight + (2 * margin);
+                // A band taller than the banner starts at the top, so the heading stays visible.
+                int top = Math.Max(client.Top, client.Bottom - bandHeight);
+                // The band keeps the text readable whatever colours the image has.
+                e.Graphics.FillRectangle(bandBrush, client.Left, top, client.Width, bandHeight);
+                Rectangle titleBounds = new Rectangle(client.Left + margin, top + margin, textWidth, titleHeight);
+                Rectangle descriptionBounds = new Rectangle(titleBounds.Left, titleBounds.Bottom, textWidth, descriptionHeight);
+                TextRenderer.DrawText(e.Graphics, this.bannerTitle, titleFont, titleBounds, SystemColors.WindowText, titleFlags);
+                TextRenderer.DrawText(e.Graphics, this.bannerDescription, this.bannerPanel.Font, descriptionBounds, SystemColors.WindowText, descriptionFlags);
             }
         }
 
@@ -66,6 +137,8 @@
             manager.ApplyResources(this.ButtonsPanel, "ButtonsPanel");
             manager.ApplyResources(this.bannerPanel, "bannerPanel");
             this.bannerPanel.Name = "bannerPanel";
+            this.bannerPanel.Paint += new PaintEventHandler(this.bannerPanel_Paint);
+            this.bannerPanel.Resize += new EventHandler(this.bannerPanel_Resize);
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.bannerPanel);
@@ -94,9 +167,9 @@
             // IsValid is read only after Init, so the starting OK state follows whatever Init sets
             // up.
             this.mbsOptions1.Init();
-            // OK starts disabled until the options control reports valid input; its Changed event
-            // keeps this in step.
-            this.btnOK.Enabled = this.mbsOptions1.IsValid;
+            // OK stays disabled until the options control reports valid input, and the banner hint
+            // says so; its Changed event keeps both in step.
+            this.UpdateInputState();
         }
 
         private void mbsOptions_ConnectionComplited(object sender, EventArgs e)
@@ -149,7 +222,19 @@
 
         private void mbsOptions1_Changed(object sender, EventArgs e)
         {
-            this.btnOK.Enabled = this.mbsOptions1.IsValid;
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Sets OK and the banner hint from one reading of IsValid, so they cannot disagree.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool isValid = this.mbsOptions1.IsValid;
+            this.btnOK.Enabled = isValid;
+            this.SetBannerCaption(this.Text, isValid
+                ? "Press OK to use this account."
+                : "Enter your account email and password to continue.");
         }
 
         protected override void Dispose(bool disposing)
